When an appeal field is shown as a drop-down list, the only way to shorten that list is to leave out inactive appeals. An organisation with years of appeals gets all of them in one long list, even if a form only ever needs a few.

Add an optional field setting that narrows the drop-down by display value, ignoring case. It should accept several terms separated by semicolons, `*` and `?` as wildcards, and a leading `!` to leave matches out. The blank choice must stay, output values must stay with their appeals, and fields without a filter must behave as today.

In list mode, SelectAppeal adds an empty string to display_values so that the list opens with a blank choice. It then hands the fetched appeals to value_builder.PopulateValues, which writes into display_values and hidden_values, and returns Success. Nothing between the population and the return looks at what was written, so every appeal that was fetched ends up in front of the user. The description at the top names IncludeInactive as the one setting that filters appeals, and that is an all-or-nothing switch on status.

That is a real gap for the drop-down. A form for one event needs the handful of appeals for that event, and a long list makes picking the wrong one easy. The missing piece is a field setting that says which entries belong in the list, written by whoever configures the field.

The first question is where to apply such a setting. Narrowing at the request would save fetching, but I have no evidence that the appeal request accepts a text criterion, and I don't want to assume one. Filtering the collection before it is turned into text is the other candidate, but PopulateValues takes the collection object itself, and whether it would take an ordinary filtered sequence still has to be checked. Filtering the strings after population needs only the two lists, whose types are plain in the method signature.

Working on display values also gives the setting a simple meaning: it matches what the person sees in the list. The cost is that the filter can only see what the display format puts there. If the format yields only an identifier, a term like a campaign name finds nothing. I say in the setting's description that the display value is what gets matched, so the person writing the filter knows to choose a format that carries the text they want to match.

The delicate part is the hidden values. The output value of an appeal has to leave the list together with its display value, otherwise the user picks one appeal and the form stores another. The blank choice is added only to display_values here, so I can't rely on the two lists having equal indexes: hidden_values may be one shorter, or the builder may probably add its own blank there. Pairing by index from the front is therefore unsafe.

Pairing from the end is safe in both situations. The appeals are the last entries in each list, so an appeal's distance from the end is the same in both, whether or not a blank sits in front. If I walk backwards and remove both halves of a rejected pair together, that distance stays correct for every entry still to be visited. I record the count of each list right after the blank is added, so that only entries written after that point are considered.

hidden_values can be null, and it may also receive nothing when no output format is set. For that reason I treat hidden values as paired only when at least one was written per appeal. Otherwise only display_values is narrowed and hidden_values is left alone. If the builder ever wrote some hidden values but fewer than one per appeal, the two lists would already be out of step today, and a filter can't repair that.

For the syntax I want something a form administrator can type without knowing regular expressions. Terms are separated by semicolons, `*` stands for any run of characters and `?` for one. A term with a wildcard has to match the whole display value, while a term without one matches anywhere in it, so typing a plain word does the obvious thing. A leading `!` turns a term into an exclusion, and exclusions win over inclusions. If only exclusions are given, everything else stays. Case is ignored throughout.

Take display values of "", "Gala 2019", "Gala 2024" and "Spring Mailing", with output values of "G19", "G24" and "SM". Under the present lines all four display entries and all three output values are returned. With a filter of `gala*; !*2019*`, "Spring Mailing" matches no inclusion and goes, taking "SM" with it, and "Gala 2019" hits the exclusion and goes with "G19". What remains is "" and "Gala 2024" with the single output value "G24".

The index arithmetic holds in that example. "Spring Mailing" is at index 3 of four entries, a distance of 1, so the hidden value at 3 minus 1, index 2, is "SM". After both are removed, "Gala 2019" is at index 1 of three entries, a distance of 2, and the hidden list has two entries, so index 0, "G19", is removed. If the hidden list had started with a blank, the same distances would still land on the same two values.

Some inputs need a defined answer. A blank or whitespace-only setting skips the filtering step entirely, so an existing field gets the list it gets now. A stray semicolon or a lone `!` produces an empty term, which I ignore, because an empty pattern would match everything and a lone `!` would then empty the list. Escaping each term before translating the wildcards means that brackets, dots and plus signs in appeal names are taken literally. A semicolon can't be part of a term; `?` can stand in for one.

If nothing matches, the user sees just the blank choice and the result is still Success. Returning Failure would suggest that something broke, and UserCancelled would be untrue. To make an over-tight filter easy to diagnose, I log the filter along with how many entries were fetched and how many were kept. The summary on SelectAppeal needs to say this, since Success there is currently tied to values having been written.

The setting applies only to the drop-down branch. In the search dialog the user is already narrowing by searching, and rejecting a deliberate choice afterwards would be confusing, so the description states that Display As List must be checked. I register it after the output format and before the window position, which is hidden, so the settings people already see keep their order. The connector creates this provider as an IKfiBrowse through its constructor, and neither that constructor nor any public signature has to change.

Tests should pin the pairing first: the example above, once with hidden values that have no leading blank and once with one, and again with a null hidden list. Next come the matching rules: a plain word found mid-string, a wildcard term that must cover the whole value, an exclusion on its own, and a name containing brackets. Last, a blank filter and one of only semicolons should both leave the lists exactly as populated, and a filter that matches nothing should leave the blank choice.

@@ -2,7 +2,8 @@
  * Lets a KFI field pick an appeal, either from a drop-down list built by paging through the
  * fundraising API or from a search dialog. SettingDefinitions declares the field's settings, and
  * the other members read them back by the same constant keys. DisplayAsList chooses both the field
- * type and the branch SelectAppeal takes, and IncludeInactive filters the appeals. The two format
+ * type and the branch SelectAppeal takes, and IncludeInactive filters the appeals. ListFilter
+ * narrows the drop-down list further, by the display value of each appeal. The two format
  * settings drive the KfiBrowseValueBuilder that writes the chosen appeal into the display and
  * hidden value lists. GetFieldValues and ShowBrowseDialog each build an API client factory from
  * the connection settings and hand off to SelectAppeal.
@@ -39,6 +40,7 @@
         private const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+        private const string LIST_FILTER = "ListFilter";
         private const string SEARCH_WINDOW_POSITION = "SearchWindowPosition";
 
         /// <summary>
@@ -67,6 +69,10 @@
             // The output format has no default, so it stays empty until set, and while it is empty
             // FieldReturnsHiddenData reports no hidden data.
             kfi_field_settings.AddBrowseSetting(AppealKfiBrowseProvider.HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{LookupId}\")");
+            // The list filter is empty until set, and an empty filter keeps every appeal. It is
+            // matched against the formatted display value, so it can only find text that the display
+            // format includes.
+            kfi_field_settings.AddTextSetting(AppealKfiBrowseProvider.LIST_FILTER, "List Filter", "When Display As List is checked, only list Appeals whose display value matches. Separate terms with semicolons, use * and ? as wildcards, and start a term with ! to leave out matching items (ie. \"Gala*; !*2019*\")");
             kfi_field_settings.AddTextSetting(AppealKfiBrowseProvider.SEARCH_WINDOW_POSITION, "Search Window Position", "");
             // The window position is kept as a setting but hidden from the settings UI;
             // SelectAppeal passes the setting object itself, not its value, to the window manager
@@ -142,8 +148,10 @@
         }
 
         /// <summary>
-        /// Fills display_values and hidden_values for the chosen appeal or appeals. Returns Success
-        /// when values were written, UserCancelled when the dialog closed without a choice, and
+        /// Fills display_values and hidden_values for the chosen appeal or appeals. The drop-down
+        /// list holds only the appeals that ListFilter accepts; the search dialog ignores that
+        /// setting. Returns Success when values were written, even if the filter leaves nothing but
+        /// the blank choice, UserCancelled when the dialog closed without a choice, and
         /// Failure after logging and reporting an exception.
         /// </summary>
         private static ActionResult SelectAppeal(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string>? hidden_values)
@@ -159,6 +167,11 @@
                     // An empty entry goes in ahead of the appeals, so the list begins with a blank
                     // choice; display_values is appended to here, not cleared.
                     display_values.Add("");
+
+                    // Everything written from these positions on belongs to the fetched appeals. The
+                    // list filter looks at those entries alone, so the blank choice always stays.
+                    int display_start = display_values.Count;
+                    int hidden_start = hidden_values?.Count ?? 0;
 
                     using (var client = client_factory.CreateFundraisingClient())
                     {
@@ -178,6 +191,17 @@
                         // Populate display value from list of appeals
                         value_builder.PopulateValues(new AppealReader(context.Logger), appeals_list, display_values, hidden_values);
 
+                        var list_filter = kfi_field_settings[AppealKfiBrowseProvider.LIST_FILTER].Value;
+
+                        if (!string.IsNullOrWhiteSpace(list_filter))
+                        {
+                            int fetched_count = display_values.Count - display_start;
+
+                            ApplyListFilter(list_filter, display_values, display_start, hidden_values, hidden_start);
+
+                            context.Logger.LogInformation("Filtered Appeals list: ListFilter={0}, Fetched={1}, Kept={2}", list_filter, fetched_count, display_values.Count - display_start);
+                        }
+
                         return ActionResult.Success;
                     }
                 }
@@ -226,6 +250,98 @@
             }
         }
 
+        /// <summary>
+        /// Removes the appeals that the filter rejects from display_values, along with their hidden
+        /// values. Entries ahead of display_start are never touched.
+        /// </summary>
+        private static void ApplyListFilter(string filter, List<string> display_values, int display_start, List<string>? hidden_values, int hidden_start)
+        {
+            ParseListFilter(filter, out List<Regex> include_patterns, out List<Regex> exclude_patterns);
+
+            int appeal_count = display_values.Count - display_start;
+
+            // Without a hidden value for each appeal there is nothing to keep in step, and only the
+            // display values are narrowed.
+            List<string>? paired_hidden_values = hidden_values != null && hidden_values.Count - hidden_start >= appeal_count ? hidden_values : null;
+
+            for (int index = display_values.Count - 1; index >= display_start; index--)
+            {
+                if (IsAcceptedByListFilter(display_values[index], include_patterns, exclude_patterns))
+                {
+                    continue;
+                }
+
+                // The blank choice can make the two lists differ in length at the front, so an
+                // appeal's hidden value is found by its distance from the end, which is the same in
+                // both lists.
+                if (paired_hidden_values != null)
+                {
+                    int distance_from_end = display_values.Count - index;
+
+                    paired_hidden_values.RemoveAt(paired_hidden_values.Count - distance_from_end);
+                }
+
+                display_values.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter at its semicolons into the patterns that select appeals and the
+        /// patterns, marked by a leading exclamation mark, that leave appeals out.
+        /// </summary>
+        private static void ParseListFilter(string filter, out List<Regex> include_patterns, out List<Regex> exclude_patterns)
+        {
+            include_patterns = new List<Regex>();
+            exclude_patterns = new List<Regex>();
+
+            foreach (string part in filter.Split(';'))
+            {
+                string term = part.Trim();
+                bool is_exclusion = term.StartsWith("!", StringComparison.Ordinal);
+
+                if (is_exclusion)
+                {
+                    term = term.Substring(1).Trim();
+                }
+
+                // An empty term, such as the one after a trailing semicolon, would match every
+                // appeal, so it is ignored.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                (is_exclusion ? exclude_patterns : include_patterns).Add(CreateListFilterPattern(term));
+            }
+        }
+
+        /// <summary>
+        /// A term with wildcards has to match the whole display value; a term without any matches
+        /// anywhere in it.
+        /// </summary>
+        private static Regex CreateListFilterPattern(string term)
+        {
+            string pattern = Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+
+            if (term.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                pattern = "^" + pattern + "$";
+            }
+
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool IsAcceptedByListFilter(string display_value, List<Regex> include_patterns, List<Regex> exclude_patterns)
+        {
+            if (exclude_patterns.Any(pattern => pattern.IsMatch(display_value)))
+            {
+                return false;
+            }
+
+            // A filter made up of exclusions alone keeps everything they do not match.
+            return include_patterns.Count == 0 || include_patterns.Any(pattern => pattern.IsMatch(display_value));
+        }
+
         private static LookupResult GetLookupResultFromItem(IModelDataReader reader, object item, string display_format, string value_format)
         {
             MatchEvaluator evaluator = match => reader.GetPropertyValueAsString(item, match.Groups[1].Value, true);
